A configuration error declares that its fault information is found in a member called FaultDetail, but it has no such member. The declaration points at nothing, and whoever handles the error cannot learn which setting is wrong.

Configuration errors should always carry a fault detail, as validation and operation errors do. Code that raises one should be able to say which setting is at fault. That name should be readable from the detail, from the exception itself and from its standard Data dictionary. Code that supplies only a message, or nothing, must keep working, with the setting name left null.

ConfigurationException carries the FaultProvidingException attribute with the argument "FaultDetail", yet the class consists of two constructors with empty bodies and nothing else. No member of that name exists on it. The header comment half admits this: it says every exception class carries the attribute, then names only the validation and operation exceptions as exposing the property. So the class makes a promise through its attribute that its body does not keep.

What happens at the service boundary depends on the code that reads the attribute. It probably looks the property up by name through reflection, in which case a missing property means either a fault with no detail or a secondary failure while the fault is being built. I should check which of the two it is, but neither is desirable, and the remedy is the same: the named property has to exist and has to be non-null.

One alternative is to take the attribute off. That would make the declaration honest, but it would leave configuration errors as the kind that says nothing structured, and it goes against the header's statement that each exception class has the attribute. Supplying the property is the direction the code already points in, so I keep the attribute as it is and make it true.

A bare property holding an empty object would satisfy the attribute, but it would add little for anyone diagnosing a bad configuration. The useful fact is which setting is wrong. I therefore want a small data contract with one member, SettingName, and a constructor on the exception that accepts the setting name along with the message. The detail gets private setters and a parameterless constructor, so once built it is changed only by the serializer.

I considered carrying the setting's value as well, and decided against it. The detail is meant to travel to clients, and a configuration value can be a long connection string or a path that means nothing to them. The name is enough for an administrator to find the entry. The comment on the new constructor says that only the name belongs there, so that nobody passes the value by mistake.

Existing throwers matter here. The Jet and SQL Server library configurations both throw ConfigurationException with the text "Library is invalid.", a single string. The one-string constructor keeps its meaning, which is the message, so those calls compile and bind as they do today. The new constructor takes two strings, so overload resolution cannot confuse the two, even for a null argument. I leave those callers alone; they can start naming a setting whenever someone knows which one to name.

Take new ConfigurationException("Library is invalid.") as an example. At present its Message is "Library is invalid." and there is no FaultDetail to ask for; looking the property up by reflection returns null. Afterwards Message is still "Library is invalid.", FaultDetail is a ConfigurationFaultDetail, and its SettingName is null. The exception's own SettingName also returns null, and it does so without a null dereference because the detail behind it is always set.

Now take a call with "LibraryPath" and "Library is invalid." as its two arguments. Today that does not compile, since no constructor accepts two strings. With the new constructor, Message is "Library is invalid.", FaultDetail.SettingName and SettingName are both "LibraryPath", and Data["SettingName"] holds the same text. The Data entry lets general-purpose code that handles only Exception pick up the name without referring to this type.

The guarantee that matters is that every constructor assigns FaultDetail. If the parameterless one were forgotten, the SettingName shortcut would throw a NullReferenceException on an object that is itself describing an error, which is a nasty way to lose the real cause. So all three constructors set it, and the setter is private so that outside code cannot clear it. The two older constructors add nothing to Data, because they know no setting, and an absent key says that more plainly than a key with a null value.

There is a choice about the order of the two strings. Putting the setting name first and the message last reads naturally and leaves the message in the final position, but the compiler cannot catch a swap, so I state the order in the comment. I do not reject a null or empty setting name. Throwing an argument error from inside an exception constructor would hide the configuration problem, and a null name already has a clear meaning: the setting is not known.

On the wire this is a new detail type and touches no existing one. I use the plain DataContract attribute, so its XML namespace comes from the serializer's default rule for the CLR namespace. A service operation that wants clients to catch the detail as a typed fault probably also needs a fault contract for the new type on its interface; that is a separate decision per operation and still has to be checked against the service interfaces. The header comment does need to change with this, because its list of exceptions that expose the property would otherwise be wrong.

Tests should pin down three things. First, for each constructor, FaultDetail is non-null and SettingName is null or the supplied name as appropriate, with Message unchanged for the one-string form. Second, the property named by the attribute can be found by reflection on ConfigurationException as a public property, since that is the link that is broken now. Third, a ConfigurationFaultDetail built with a name should survive a round trip through DataContractSerializer with the name intact, which confirms that the private setter is no obstacle. A check that Data contains the setting name only for the two-string form completes the set.

@@ -3,8 +3,8 @@
  * serializable base plus validation, operation and configuration exceptions.
  * ServiceBase.WrapException passes subclasses of the base through unchanged and wraps any other
  * exception in UnexpectedException. Each exception class carries a FaultProvidingException
- * attribute naming FaultDetail; the validation and operation exceptions expose a property of that
- * name, which holds a data-contract object with the fault's details.
+ * attribute naming FaultDetail; the validation, operation and configuration exceptions expose a
+ * property of that name, which holds a data-contract object with the fault's details.
  */
 using System;
 using Belbedor.Framework.Wcf;
@@ -184,18 +184,86 @@
         {}
     }
 
+    /// <summary>
+    /// Reports an unusable configuration. The fault detail is always present; it names the setting
+    /// at fault when the code that throws the exception supplies it.
+    /// </summary>
     [FaultProvidingException("FaultDetail")]
     public class ConfigurationException : APIExceptionBase
     {
         #region Constructors
         public ConfigurationException()
         {
+            FaultDetail = new ConfigurationFaultDetail();
         }
 
         public ConfigurationException(string message)
             : base(message)
         {
-        }
+            FaultDetail = new ConfigurationFaultDetail();
+        }
+
+        /// <summary>
+        /// The setting name comes first, the message second. Pass only the name of the setting,
+        /// not its value: the name becomes part of the fault detail.
+        /// </summary>
+        public ConfigurationException(string settingName, string message)
+            : base(message)
+        {
+            FaultDetail = new ConfigurationFaultDetail(settingName);
+            // The setting name is also copied into the standard Exception.Data dictionary, so it
+            // can be read without knowing this type.
+            Data["SettingName"] = settingName;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Every constructor sets FaultDetail, so SettingName never dereferences null, but it
+        /// returns null when no setting name was given.
+        /// </summary>
+        public string SettingName
+        {
+            get
+            {
+                return FaultDetail.SettingName;
+            }
+        }
+
+        public ConfigurationFaultDetail FaultDetail
+        {
+            get;
+            private set;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Names the setting that makes the configuration unusable; SettingName is null when the
+    /// setting is not known.
+    /// </summary>
+    [DataContract]
+    public class ConfigurationFaultDetail
+    {
+        #region Properties
+        /// <summary>
+        /// The setter is private, so the name is set only by the constructor or by the serializer
+        /// during deserialization.
+        /// </summary>
+        [DataMember]
+        public string SettingName { get; private set; }
+        #endregion
+
+        #region Constructors
+
+        public ConfigurationFaultDetail()
+        {
+        }
+
+        public ConfigurationFaultDetail(string settingName) : this()
+        {
+            SettingName = settingName;
+        }
+
         #endregion
     }
 
